The trace event ids that Logger gives to messages cannot be relied on. Two threads logging at the same moment can end up with the same id, and messages that the switch filters out still use up ids, so a trace begins at an arbitrary number and has unexplained holes. Written messages should be numbered 1, 2, 3 and so on, in the order they reach the listeners, across all threads. Filtered messages should take no number, and ids should never turn negative: after the largest int, numbering starts again at 1. Concurrent Log calls may wait for one another.

Log hands loggerIndex++ straight to source.TraceEvent as the event id. That one expression carries the whole numbering scheme, and it has two practical faults. It is not atomic, and it runs before the trace source has decided whether the message will be written at all. Since Logger is a singleton, every thread that logs goes through the same field.

The first fault is the race. The postfix increment is a read, an addition and a store, and nothing in Log guards them. Suppose loggerIndex holds 7 and two threads call Log together. Both may read 7, both store 8, and two different messages go out with id 7, while the next one gets 8. Under the new lines one thread takes 7, the other takes 8, and the next message gets 9.

This is not an exotic situation for this program. Messages come from the idle timer, from file handling and from the Android upload worker, and those probably run on different threads. A shared counter with no protection is therefore exposed in ordinary use, and the only symptom is a trace that quietly misleads whoever reads it.

The second fault is about filtering. The constructor's comment says the switch starts at Off, so nothing is traced until a caller raises Switch.Level. The argument loggerIndex++ is evaluated regardless. With the switch at Off, three Log calls write nothing but move the counter from 1 to 4. If the level is then raised to Information, the first visible message carries id 4. With the new lines it carries id 1.

The same thing happens in the middle of a trace. With the level at Warning, a Critical, an Information and an Error message in that order appear today as ids 1 and 3. The reader cannot tell whether 2 was filtered or lost. After the change the two written messages are 1 and 2. I ask the switch with ShouldTrace before taking a number, which is the same question TraceEvent asks itself, so the set of messages that get written stays as it is.

For the race, the obvious small remedy is Interlocked.Increment. It would make the ids distinct, but it would not settle their order: a thread could take 5, be suspended, and have 6 written before it. Since the id is useful mostly as a sequence, I want taking the number and writing the message to be one step. So I hold a lock across both, and the ids rise in the order the listeners receive them.

Reusing padlock is tempting because it already exists, but the Instance getter takes it on every access. If Log held it while a listener writes to something slow, every thread that merely fetches Logger.Instance would stall, even to log a message that the switch would drop. A separate instance field, writeLock, keeps the two concerns apart, and I document padlock as guarding creation only. The switch check sits outside writeLock for the same reason: a filtered message should not wait.

Holding a lock while listeners run deserves some care. A listener that itself calls Log on the same thread is fine, because C# locks are re-entrant, and the inner message simply takes the next number. If a listener throws, the lock statement releases writeLock and the exception reaches the caller as it does now, with that number spent. The trace classes also have a global lock of their own by default, so a listener that is invoked through some other trace path and then calls Log could take the two locks in the opposite order. I know of no such listener here, but it still has to be checked.

There is one small window left. The level can be changed between ShouldTrace and TraceEvent, because Switch is public and its Level is set without writeLock. If someone lowers it at that instant, TraceEvent drops a message that already has a number, and one hole appears. Closing this would mean wrapping the switch, which changes a public property for very little. A filter attached to an individual listener can likewise hide a numbered message from that listener, which I consider correct, since other listeners may still show it.

The last weakness is the end of the range. In C#'s default unchecked arithmetic, loggerIndex++ at int.MaxValue stores int.MinValue, and from then on the ids are negative. It takes a very long run to get there, but once the increment lives in its own method, handling it costs one condition. TakeEventId returns int.MaxValue for that message and sets the counter back to FirstEventId, so the following one is 1. Ids then repeat after a full cycle, which a finite counter cannot avoid.

For callers the signature of Log is untouched, including the Information default, and Switch and Instance keep their shape, so calls that pass Information, Error or Critical compile and are written as before. What they can notice is the numbering itself, and that a call may wait while another thread's message is being written. The comment on loggerIndex says it is incremented on every Log call, which stops being true, so it has to be rewritten. I also extend the comments on the constructor, the switch and the Instance getter so that the numbering rule is stated where someone would look for it.

A test should attach a recording listener to the trace source and pin down three things. Messages logged at Off followed by messages logged at Information should leave consecutive ids on the written ones. A mix of types at Warning should show no holes. Many threads logging at once should produce ids that are all distinct, consecutive and in the order recorded. Because the logger is a singleton, such tests should compare against the first id they observe rather than assume 1, unless they run in a fresh process, and they should put the level back afterwards.

@@ -2,6 +2,8 @@
  * Declares the EventArgs types that carry app state, platform or device events, a device property
  * name, orientation, connectivity and tap coordinates. It also declares Logger, a lazily created
  * singleton that writes through a TraceSource named LorbeVio.
+ * Logger numbers the messages that pass its switch 1, 2, 3 and so on, in the order in which they
+ * are written, whichever thread they come from.
  */
 using System;
 using LorbeVio.Constants;
@@ -74,18 +76,37 @@
        public double Y;
     }
 
+    /// <summary>
+    /// Writes diagnostic messages through a trace source. All threads share one sequence of trace
+    /// event ids, so the ids show the order in which the messages were written.
+    /// </summary>
     public class Logger
     {
         TraceSource source;
         static Logger instance = null;
+        /// <summary>
+        /// Guards the creation of the single instance and nothing else.
+        /// </summary>
         static readonly object padlock = new object();
         /// <summary>
-        /// Passed as the trace event id and incremented on every Log call, starting at 1.
+        /// The id of the first message, and of the one that follows int.MaxValue.
         /// </summary>
-        int loggerIndex = 1;
+        const int FirstEventId = 1;
+        /// <summary>
+        /// Held while a message takes its id and is written, so that no two threads get the same
+        /// id and the listeners receive the ids in order. It is separate from padlock so that
+        /// reading Instance never waits for a listener.
+        /// </summary>
+        readonly object writeLock = new object();
+        /// <summary>
+        /// The trace event id of the next message that passes the switch. Only TakeEventId
+        /// changes it, with writeLock held.
+        /// </summary>
+        int loggerIndex = FirstEventId;
         Logger()
         {
             // The switch starts at Off, so nothing is traced until a caller raises Switch.Level.
+            // Messages logged before that do not use up any ids.
             source = new TraceSource("LorbeVio")
             {
                 Switch = new SourceSwitch("LorbeVio")
@@ -96,18 +117,49 @@
 
         }
 
+        /// <summary>
+        /// Writes the message under the next trace event id. A message that the switch filters out
+        /// is dropped and takes no id.
+        /// </summary>
         public void Log(string info, TraceEventType type = TraceEventType.Information)
         {
-             source.TraceEvent(type,loggerIndex++,info);
+            // Checked outside the lock, so a filtered message never waits for a listener.
+            if (!source.Switch.ShouldTrace(type))
+            {
+                return;
+            }
+
+            // Taking the id and writing the message are one step, otherwise a later id
+            // could reach the listeners first.
+            lock (writeLock)
+            {
+                source.TraceEvent(type, TakeEventId(), info);
+            }
         }
 
+        /// <summary>
+        /// Returns the next id and moves the counter on. The caller must hold writeLock.
+        /// </summary>
+        int TakeEventId()
+        {
+            int eventId = loggerIndex;
+            // Start again after the largest int instead of running into negative ids.
+            loggerIndex = eventId == int.MaxValue ? FirstEventId : eventId + 1;
+            return eventId;
+        }
+
+        /// <summary>
+        /// Decides which messages Log writes. Raising its level later leaves no gap in the ids,
+        /// because the messages dropped until then were never numbered.
+        /// </summary>
         public SourceSwitch Switch { get { return source.Switch; } }
 
         public static Logger Instance
         {
             get
             {
-                // The lock makes sure that concurrent first calls create only one Logger.
+                // The lock makes sure that concurrent first calls create only one Logger,
+                // and with it only one sequence of ids.
                 lock (padlock)
                 {
                     if (instance == null)
